When a batch of position changes arrives while the open positions grid is scrolled down, the grid goes back to the same row number, not to the same position. New positions go in at the top and closed ones drop out, so the rows being read slide away under the user, which is awkward next to one-click buttons. The position that was first in view should stay first in view. If it is closed itself, its nearest remaining neighbour should take its place. A list standing at its very top should stay there, so new positions still show at once.

updatePosition first calls UpdateOriginalTable, then reads FirstDisplayedScrollingRowIndex into oldIndex, then removes and inserts rows. At the end it assigns oldIndex back to the grid, provided that index still exists. So what it preserves is a row number. That matches what the user is reading only if no row above the view came or went, and this method exists largely to make rows come and go.

The insert path makes the mismatch routine, because every new row goes to index 0 of m_tbData and each insertion pushes all existing rows down by one. Take twenty positions with ids "101" to "120" from top to bottom, scrolled so that "106" at index 5 is first in view. Two new positions arrive. The present code sets the first displayed row to 5 again, but index 5 now holds "104", while "106" has moved to 7. The view has slid by two rows although the user did nothing.

Deletions cause the opposite drift. With the same list, if "103" is closed, "106" moves up to index 4. The restore still picks 5, which is now "107", so the row at the top of the view disappears above the edge. In a grid where rows can carry a one-click close button, having a different position arrive under the pointer is worse than a cosmetic jump.

The cure is to remember the position as well as the number. I take the id of the first displayed row next to oldIndex, and after the batch I look up where that id now stands and scroll there. For the two insertions the lookup finds "106" at 7, and for the closed "103" it finds it at 4. In both cases the same position stays first in view.

A tempting alternative is arithmetic: add the number of inserted rows to oldIndex and subtract the deletions above it. That is only right while grid order equals table order. If the user sorts the grid by a column, a row put at table index 0 can appear anywhere, and a table index says nothing about what lies above the view. Looking the id up among the grid rows gives the right answer in either order, so I read the id through each row's DataBoundItem and not from m_tbData by index.

The moment of reading matters too. I keep it after UpdateOriginalTable, where oldIndex is read today. Under a sort on a changing column such as profit, an update may move a row a long way, and following it would drag the view around with the prices. Reading after the updates means only deletions and insertions are compensated. The present comment says the index is read before any row changes, which is loose given the update call right above it, so I reword it.

The list standing at its top needs its own rule. A user with index 0 in view most likely wants to see new positions as they arrive, and today the restore to 0 gives exactly that. If I anchored there as well, each new position would land just above the visible area. So an anchor is taken only when oldIndex is greater than 0. With 0 the lookup has nothing to find and the code falls back to oldIndex, as now.

The remembered position may itself be in the delete list. Just before its row is removed, I hand the anchor to the row below it in the grid, or to the row above when there is none below. Doing this inside the deletion loop handles several closings in a row without extra bookkeeping. Suppose "106" and "107" are both closed and one new position arrives: the anchor goes to "107", then to "108", which ends at index 6. The present code would restore 5, which by then holds "105".

If no neighbour is left, because every row has been removed, the anchor becomes null and the lookup returns -1. The code then uses oldIndex with the same bounds check as today, so such a batch ends as it does now. An empty grid gives -1 for oldIndex, no anchor is taken, and the restore is skipped as before. The method keeps its signature, so the caller that passes the three arrays needs no change.

One thing I rely on is that the grid is bound so that DataBoundItem is a DataRowView. That is probably the case, since the grid follows the changes made to m_tbData, but it still has to be checked. I use an as cast, and a row that yields no DataRowView gives a null id. In the worst case the feature has no effect and the old index is restored; nothing throws because of the cast.

The cost is modest. The lookup walks the grid rows once per batch when an anchor exists, and once more each time the anchored row is deleted. The deletion loop already walks the table for every deleted id, so this adds no new order of work. I prefer that to keeping a second id-to-index map, which would have to be maintained through every sort as well as every insertion and deletion.

A test should fill the grid with more rows than fit, scroll to an index above 0, and check the id on the first displayed row after a pure insertion, after a deletion above the view, after deleting the anchored row, and after deleting it together with its successor. It should also pin that a list at index 0 stays at 0 when positions arrive, and that an empty grid accepts a first batch quietly. One case with a sorted column is worth having, since that is where an index-based answer goes wrong. The rows need to reach well beyond the view, because the grid can scroll no further than its last rows allow.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grid of open positions, held in the table m_tbData, in step with the server, and sends
  * one-click close and new orders. updatePosition applies a batch in a fixed order: updates, then
- * deletions, then insertions at the top. Updates find their rows through the id-to-index map
+ * deletions, then insertions at the top. Afterwards it scrolls back to the position that was first
+ * in view, or stays at the top of the list if the grid stood there. Updates find their rows through
+ * the id-to-index map
  * lstIndexOriginal. star_btn and end_btn swap visibility and add or remove the one-click button
  * column and the Doten column. Each column is tied to its own flag, m_isOnClick or
  * _isOneClickOpen, which is compared with 1, and both columns share the _cellCheckBoxHeader header
@@ -42,9 +44,14 @@
         private void updatePosition(Penguin.Data.PositionSearch[] lstDelete, Penguin.Data.PositionSearch[] lstUpdate, Penguin.Data.PositionSearch[] lstInsert)
         {
             UpdateOriginalTable(lstUpdate);
-            // Read before any row changes so the scroll position can be restored at the end. It is
-            // -1 when the grid shows no rows, and the check at the end then skips the restore.
+            // Read after the updates but before rows are deleted or inserted, so the scroll position
+            // can be restored at the end. It is -1 when the grid shows no rows, and the check at the
+            // end then skips the restore.
             int oldIndex = this.gridviewCustom1.dataGridview.FirstDisplayedScrollingRowIndex;
+            // The position on that row is remembered too, because its index moves when rows above
+            // it come or go. At index 0 no anchor is taken, so a list standing at its top stays
+            // there and new positions are seen at once.
+            string anchorId = oldIndex > 0 ? GetScrollAnchorId(oldIndex) : null;
 
             for (int i = 0; i < lstDelete.Length; i++)
             {
@@ -55,6 +62,13 @@
                 {
                     if (m_tbData.Rows[j]["PositionId"].ToString().Equals(lstDelete[i].PositionId))
                     {
+                        // The anchor row is about to go, so a neighbour takes over while the grid
+                        // still shows both. If that one is deleted later in the batch, the anchor
+                        // moves on again.
+                        if (lstDelete[i].PositionId == anchorId)
+                        {
+                            anchorId = GetNeighbourAnchorId(anchorId);
+                        }
                         m_tbData.Rows.RemoveAt(j);
                         break;
                     }
@@ -144,7 +158,8 @@
                 int selectionCount = gridviewCustom1.dataGridview.SelectedRows.Count;
 
                 // Each row goes to index 0, so a batch ends up in reverse order: inserting A and
-                // then B leaves B at the top.
+                // then B leaves B at the top. The rows pushed down by this are made up for when the
+                // scroll position is restored below.
                 m_tbData.Rows.InsertAt(dataRow, 0);
 
                 if (selectionCount == 0)
@@ -153,11 +168,16 @@
                 }
             }
 
-            // The old scroll row is restored only if that index still exists after deletions and
-            // inserts.
-            if (oldIndex >= 0 && gridviewCustom1.dataGridview.Rows.Count > oldIndex)
-            {
-                gridviewCustom1.dataGridview.FirstDisplayedScrollingRowIndex = oldIndex;
+            // The anchor position is scrolled back to the top of the view. Without an anchor the old
+            // index is used, and only if it still exists after deletions and inserts.
+            int restoreIndex = FindScrollAnchorIndex(anchorId);
+            if (restoreIndex < 0)
+            {
+                restoreIndex = oldIndex;
+            }
+            if (restoreIndex >= 0 && gridviewCustom1.dataGridview.Rows.Count > restoreIndex)
+            {
+                gridviewCustom1.dataGridview.FirstDisplayedScrollingRowIndex = restoreIndex;
             }
         }
 
@@ -235,6 +255,53 @@
         }
 
         /// <summary>
+        /// Returns the position id shown on a grid row. The result is null when the index is out of
+        /// range or the row is not bound to a DataRowView.
+        /// </summary>
+        private string GetScrollAnchorId(int gridIndex)
+        {
+            if (gridIndex < 0 || gridIndex >= gridviewCustom1.dataGridview.Rows.Count)
+            {
+                return null;
+            }
+            DataRowView rowView = gridviewCustom1.dataGridview.Rows[gridIndex].DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView["PositionId"].ToString();
+        }
+
+        /// <summary>
+        /// Finds the grid row that shows positionId, or -1. The grid is searched and not m_tbData,
+        /// because the two orders differ when the grid is sorted.
+        /// </summary>
+        private int FindScrollAnchorIndex(string positionId)
+        {
+            if (positionId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < gridviewCustom1.dataGridview.Rows.Count; i++)
+            {
+                if (positionId == GetScrollAnchorId(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the id on the row below positionId, or on the row above when it is the last one.
+        /// </summary>
+        private string GetNeighbourAnchorId(string positionId)
+        {
+            int gridIndex = FindScrollAnchorIndex(positionId);
+            if (gridIndex < 0)
+            {
+                return null;
+            }
+            return GetScrollAnchorId(gridIndex + 1) ?? GetScrollAnchorId(gridIndex - 1);
+        }
+
+        /// <summary>
         /// Calls limitSizeBtn when m_isOnClick is 1, then shows star_btn so the user can turn the
         /// button columns on.
         /// </summary>
